Creating a wedding attachment type whose name contains the text "=NULL" goes wrong: the row is written with the name as typed, but the condition used to look it up holds a different name. Creation should look for exactly the name it stores, whatever characters that name contains. A type without a name must still be matched as null, and ordinary names must behave as they do now.

The create method renders the name once with Utils.valNull and uses that text in three strings: the column values, the set list, and the WHERE condition, alongside the column names. Only the WHERE text is processed further. Just before the call to Utils.I, every "=NULL" in it is replaced with " IS NULL". The intent is sound, since SQL needs IS NULL to match a missing value, but the replacement runs over the finished text and cannot tell the comparison operator from characters inside the name literal.

Take the name Fee=NULL, which valNull presumably renders as 'Fee=NULL'. The values and set strings carry that literal unchanged. The condition starts as [WeddingAttachmentTypeName]='Fee=NULL' and reaches Utils.I as [WeddingAttachmentTypeName]='Fee IS NULL'. Utils.I probably uses the condition to find an existing row or to read the new one back, so it would miss the right row, or hit an unrelated type that really is called Fee IS NULL. With the new lines the condition stays [WeddingAttachmentTypeName]='Fee=NULL', in agreement with what is stored. A name rendered as the bare word NULL gives [WeddingAttachmentTypeName] IS NULL both before and after.

The decision belongs where the rendered value is still separate from the column name. At that point a whole-value comparison with NULL is enough, because a quoted literal can never equal the bare keyword. I put it in a small private method that returns the condition on the name, and the accumulator keeps its leading " AND ", so Substring(5) still strips the right five characters. A narrower replacement, such as one matching only at the end of the text, would also spare the quoted name, but it would still be editing finished SQL and guessing what the characters mean. Giving the method a name tied to this column also makes a clash with another member of the partial class unlikely.

The comparison stays case-sensitive, as the replacement is today. If valNull ever renders a lowercase null, the condition comes out as =null exactly as it does now; whether that happens still has to be checked in Utils, and I don't want to alter it under this task. The values and set strings need no change, because NULL is correct in both. The comment above the call describes the replacement and has to go, and the summary at the top of the file needs to say that create now decides from the rendered name while edit and delete keep replacing text. Those two filter on EntryID, a number, so no name can be damaged there.

A test should pin the condition passed for three names: an ordinary one such as Contract, which gives a plain equality; a missing one, which gives IS NULL; and Fee=NULL, whose literal must be identical in the values, the set list and the condition. A name with the text in the middle, such as A=NULL B, is worth adding, since it shows that position does not matter. Callers see no difference in signature or return type.

@@ -4,7 +4,8 @@
  * differ by parameter list: one argument creates, an added int edits, an added bool deletes. Edit
  * and delete first call CheckBeforeChange, which reloads the stored type row through the
  * parameterized lookup and enforces row-version and cross-user rules. Write SQL is built as text
- * and passed to Utils.I, K and M, with "=NULL" in the WHERE text turned into " IS NULL".
+ * and passed to Utils.I, K and M. A NULL in the WHERE text is tested with IS NULL: create decides
+ * this from the rendered name, edit and delete replace "=NULL" with " IS NULL".
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
             // Only the name enters the WHERE text passed to Utils.I.
             val = Utils.valNull(param.WeddingAttachmentTypeName);
-            where = where + " AND [WeddingAttachmentTypeName]=" + val;
+            where = where + " AND " + WeddingAttachmentTypeNameCondition(val);
             vals = vals + ", " + val;
             cols = cols + ", [WeddingAttachmentTypeName]";
             set = set + ", [WeddingAttachmentTypeName]=" + val;
@@ -109,14 +110,26 @@
             cols = cols + ", [IsDeleted]";
             set = set + ", [IsDeleted]=" + val;
 
-            // where starts with " AND " and Substring(5) removes exactly those five characters. A
-            // name rendered as NULL turns "[WeddingAttachmentTypeName]=NULL" into
-            // "[WeddingAttachmentTypeName] IS NULL". The replacement is case-sensitive and applies
-            // only to the WHERE text.
+            // where starts with " AND " and Substring(5) removes exactly those five characters. It
+            // is passed on without any replacement, so the name in it is the name being stored.
             SqlDataReader dr = await Utils.I("dbo.WeddingAttachmentType", cols.Substring(2), vals.Substring(2), set.Substring(2),
-                where.Substring(5).Replace("=NULL", " IS NULL"));
+                where.Substring(5));
 
             return DTO.WeddingAttachmentType(dr);
+        }
+
+        /// <summary>
+        /// Returns the WHERE condition on the name. val is the name as rendered by Utils.valNull;
+        /// only a val that is NULL as a whole becomes IS NULL, "=NULL" inside a name is kept.
+        /// </summary>
+        private static string WeddingAttachmentTypeNameCondition(string val)
+        {
+            // The comparison is case-sensitive. Only the WHERE text needs it, because the values
+            // and set texts take NULL as it is.
+            if (val == "NULL")
+                return "[WeddingAttachmentTypeName] IS NULL";
+
+            return "[WeddingAttachmentTypeName]=" + val;
         }
 
         /// <summary>
